The zoom control can only be moved from code in a single jump: setting a level puts the camera there at once, so anything keyed to the zoom snaps with it. Game code should also be able to ask for a level and a duration and have the camera glide there, coming to rest inside the free zoom range. Zoom listeners should hear each step. Player zoom or press outside the UI, or an immediate set, must take over at once. Callers need to stop a glide, ask whether one is running and where it is heading, and learn whether it arrived. Existing calls must behave as they do now.

The only way for other code to move the zoom today is SetZoom, which clamps the requested level, writes it straight to the zoomer, raises OnCameraZoom and clears zoomVelocity. For restoring a saved level that is right. For leading the player's eye from a wide view down to one place it is abrupt, because the whole distance is covered within one call.

A caller cannot easily build the gradual version outside this class. Calling SetZoom every frame competes with Update, which runs HandleInput regardless and lets input or recoil produce a velocity of its own. The event is no help either: SetZoom passes whatever zoomVelocity holds at that moment, which is zero when nothing is pending, so a listener that reads the delta learns nothing about the distance moved. The class already has a per-frame path with honest deltas, and a glide belongs on it.

That path is Update choosing a velocity, ClampVelocity limiting it, and LateUpdate adding it to the current zoom and passing the same number to OnCameraZoom. I let a running transition be one more source of velocity, used instead of HandleInput for that frame. The limits, the notification and the reset afterwards then apply to it without being written again.

A coroutine that writes the zoom directly is the obvious alternative, but it would need its own notification and its own ordering against Update, and it would stop for good when the game object is deactivated. A few fields holding start, target, duration and elapsed time are simpler to reason about. They also let me compute each position from the start of the glide, so rounding in individual steps does not accumulate.

Take a zoom of 50, a free range that includes 30, and a request for 30. With SetZoom(30) the camera is at 30 when the call returns, and with nothing pending the listener receives 0. With ZoomTo(30, 0.5f), the default ease curve and two frames of 0.25 seconds, the first frame is at half progress, so the zoom becomes 40 and the listener receives -10. The second frame lands on 30 with another -10, and only then is the end reported as reached.

The target needs more thought than a clamp to the hard limits. With no input, zoom outside the free range eases back into it, so a glide that ends in an elastic zone would arrive and immediately drift away again. I clamp the target between MinFreeZoom and MaxFreeZoom instead. If the free range starts at 28, a request for 22 goes to 28 and stays there. SetZoom keeps its wider clamp, since callers may rely on it.

The player has to win over a scripted move. Before advancing, Update checks for zoom input or a held pointer, and if either is present it stops the glide and falls through to HandleInput in the same frame, so the first bit of input is not lost. I ignore input while the pointer is over UI, so holding a button does not cancel the movement that button may have asked for. I also require a focus position and an event system, because the UI check depends on both.

This means a glide started on pointer press over the map itself is cancelled by that same press on the next Update. I think that is the correct reading of a held pointer, which should keep the camera under the player's hand, but any caller that reacts to press and not to release has to be checked with this in mind.

Completion is the part that forces LateUpdate to change shape. At present it returns early when zoomVelocity is zero, and a glide whose target equals the current zoom produces exactly that on every frame, so it would never report an end. I move the existing body into its own method and check for completion afterwards. The check also comes after the last step is applied, so a listener that reads CurrentZoom when the end is raised sees the final level, not the one before it.

The final step goes to the target itself, not to whatever the curve evaluates to at one. The curve is editable in the inspector, and one that ends at 0.9 should not leave the camera short. In between, Mathf.Lerp keeps the curve's output between start and target, so an overshooting curve cannot push the camera outside that span. Time comes from Time.deltaTime, so a glide waits while the time scale is zero.

Interaction with the other entry points needs settling. SetZoom during a glide sets its level and then ends the glide as not reached; otherwise the next Update would pull the camera back onto the old path. A second ZoomTo redirects the running glide from the current zoom, and I treat that as one continuing transition with a single end report. That avoids a listener reacting to an interruption while the replacement is still being set up. Starting a glide clears zoomVelocity as well, so a step already chosen this frame cannot shift the zoom away from the recorded start.

Enabling and disabling matter too. A glide in progress when the component is disabled simply pauses, because Update no longer runs, and it picks up again on enable. If OnEnable restores the starting zoom, though, resuming would undo the restore, so the glide is stopped there. A ZoomTo on a disabled component would have nothing to drive it, so it applies the clamped level at once through SetZoom and reports arrival; a duration of zero or less does the same.

Existing users should see no difference as long as nobody starts a glide. MapPinRadialUIManager subscribes to OnCameraZoom with the current delegate type, and that signature stays. KingdomMapVisualizer compares CurrentZoom with its height thresholds, and during a glide it meets those values progressively. The end notification is a separate delegate, so no current listener has to tell two kinds of call apart. The new curve has a default in its initializer, which objects already saved in scenes should pick up.

Tests should pin down the 50 to 30 case with its two deltas, a target below the free range ending on its edge, and a glide to the current zoom still reporting arrival. They should also cover the interruptions: zoom input over the map ends the glide as not reached and takes effect in that frame, the same input over UI does not, and SetZoom halfway leaves the camera on its own level on the following frame. A redirected glide should report its end once. Finally, SetZoom with no glide running must raise only OnCameraZoom, as it does today.

@@ -3,6 +3,8 @@
  * minZoom..maxZoom; a larger value means zoomed out. Near each limit, input is damped inside the
  * elastic distances, and with no input the zoom eases back into the free range. Update sets
  * zoomVelocity and clamps it; LateUpdate applies it, raises OnCameraZoom and resets it.
+ * A transition started by ZoomTo supplies zoomVelocity in place of input and recoil until it
+ * arrives, is stopped, or the player interrupts it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,8 +15,16 @@
   {
     public delegate void CameraZoomDelegate(float delta);
 
+    public delegate void ZoomTransitionDelegate(bool reachedTarget);
+
     public CameraZoomDelegate OnCameraZoom;
 
+    /// <summary>
+    /// Raised once when a transition ends: true if it arrived, false if it was cut short.
+    /// Redirecting a running transition with another ZoomTo does not raise it.
+    /// </summary>
+    public ZoomTransitionDelegate OnZoomTransitionEnd;
+
     [SerializeField]
     private float minZoom = 20f;
 
@@ -36,7 +46,20 @@
     [SerializeField]
     private float recoilSpeed = 2.5f;
 
+    [SerializeField]
+    private AnimationCurve transitionCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+
     private float zoomVelocity;
+
+    private bool isTransitioning;
+
+    private float transitionStart;
+
+    private float transitionTarget;
+
+    private float transitionDuration;
+
+    private float transitionElapsed;
 
     /// <summary>
     /// Captured in Start, but OnEnable runs before Start on the first enable, so only later enables
@@ -53,6 +76,13 @@
     public float MinFreeZoom { get { return minZoom + closeElasticDistance; } }
 
     public float MaxFreeZoom { get { return maxZoom - farElasticDistance; } }
+
+    public bool IsZoomTransitioning { get { return isTransitioning; } }
+
+    /// <summary>
+    /// The level a running transition is heading for, or the current zoom when there is none.
+    /// </summary>
+    public float TargetZoom { get { return isTransitioning ? transitionTarget : CurrentZoom; } }
 
     protected override void Awake()
     {
@@ -74,17 +104,44 @@
         {
           OnCameraZoom(zoomVelocity);
         }
+
+        // A transition paused by the disable would otherwise resume and undo the restore.
+        StopZoomTransition();
       }
     }
 
     private void Update()
     {
-      HandleInput();
+      if (isTransitioning && HasInterruptingInput())
+      {
+        StopZoomTransition();
+      }
+
+      if (isTransitioning)
+      {
+        AdvanceTransition();
+      }
+      else
+      {
+        HandleInput();
+      }
+
       ClampVelocity();
     }
 
     private void LateUpdate()
     {
+      ApplyVelocity();
+
+      // Checked after the last step is applied, so listeners see the final zoom.
+      if (isTransitioning && transitionElapsed >= transitionDuration)
+      {
+        EndTransition(true);
+      }
+    }
+
+    private void ApplyVelocity()
+    {
       if (zoomVelocity == 0)
       {
         return;
@@ -111,6 +168,89 @@
 
       // Clearing keeps LateUpdate from adding a stale change on top of the level just set.
       zoomVelocity = 0;
+      StopZoomTransition();
+    }
+
+    /// <summary>
+    /// Moves to zoomLevel over duration seconds. The target is held within the free range, because
+    /// recoil would pull the zoom back from anywhere outside it. Applied at once if duration is not
+    /// positive or the component is not active.
+    /// </summary>
+    public void ZoomTo(float zoomLevel, float duration)
+    {
+      var target = Mathf.Clamp(zoomLevel, MinFreeZoom, MaxFreeZoom);
+
+      if (duration <= 0 || !isActiveAndEnabled)
+      {
+        // Reset first so that SetZoom does not report an interruption as well.
+        isTransitioning = false;
+        SetZoom(target);
+        EndTransition(true);
+        return;
+      }
+
+      transitionStart = zoomer.CurrentZoom;
+      transitionTarget = target;
+      transitionDuration = duration;
+      transitionElapsed = 0;
+      isTransitioning = true;
+
+      // A change still pending would move the zoom away from the start just recorded.
+      zoomVelocity = 0;
+    }
+
+    /// <summary>
+    /// Leaves the zoom where it is and ends the running transition, if any.
+    /// </summary>
+    public void StopZoomTransition()
+    {
+      if (!isTransitioning)
+      {
+        return;
+      }
+
+      zoomVelocity = 0;
+      EndTransition(false);
+    }
+
+    private void EndTransition(bool reachedTarget)
+    {
+      isTransitioning = false;
+
+      if (OnZoomTransitionEnd != null)
+      {
+        OnZoomTransitionEnd(reachedTarget);
+      }
+    }
+
+    private void AdvanceTransition()
+    {
+      transitionElapsed += Time.deltaTime;
+
+      // The last step goes to the target itself, even if the curve does not end at 1.
+      var nextZoom = transitionTarget;
+      if (transitionElapsed < transitionDuration)
+      {
+        var progress = transitionCurve.Evaluate(transitionElapsed / transitionDuration);
+        nextZoom = Mathf.Lerp(transitionStart, transitionTarget, progress);
+      }
+
+      zoomVelocity = nextZoom - zoomer.CurrentZoom;
+    }
+
+    private bool HasInterruptingInput()
+    {
+      if (!InputHandler.HasFocusPosition || EventSystem.current == null)
+      {
+        return false;
+      }
+
+      if (InputHandler.ZoomSpeed == 0 && !InputHandler.GetPointerHeld)
+      {
+        return false;
+      }
+
+      return !CameraDirectorUtils.IsPointerOverUI(InputHandler.FocusPosition);
     }
 
     private void HandleInput()
